In the wash tutorial, asking for help does not follow where the player actually is. Before the repair view has been opened it already talks about washing the car, and once the lift is up but its message is unfinished it shows nothing. It also never points at the button to press. Help should repeat the dialog that belongs to the player's current part: the repair intro, washing, the rust talk after the wash, or the lift. In the garage it should also flash the button the tutorial is waiting for, once that button has been offered.

Help currently knows three things: whether the step is complete, whether the "washed" semaphore is done, and whether the lift is up. From those it picks "mission_nohelp", "tutorial_washcar" or "tutorial_liftup". The tutorial itself has more stages than that, because it opens with the "tutorial_repair" dialog, flashes the repair button, waits for editing mode, and only then moves on to the wash and the lift. Help is blind to everything before the wash.

The first consequence is wrong advice. Suppose the player has entered in garage mode, "tutorial_repair_start" has arrived, and "MainIcon_Repair" is flashing. With isComplete false and the car not washed, the present Help calls Dialog("tutorial_washcar", true, 0). The player is told to wash a car while the thing to do is open the repair view. With the new lines the same call disables the garage buttons, shows "tutorial_repair" and flashes "MainIcon_Repair" with 0 as its second argument.

The second consequence is silence. Take a car that is washed, with isLiftUp true and isComplete still false. The first branch fails, the semaphore branch fails, and the last one asks for isLiftUp == false, so the method falls through and does nothing at all. The header says that completion needs both the lift-up event and the lift message done event, so this is a genuine waiting state. The new branch for isLiftUp shows "tutorial_liftup" again, which is probably the dialog whose end raises the missing event.

The third gap is the button. Each time the tutorial wants a click it calls DisableGarageButtons and then FlashButton, but Help only ever talks. A player who has missed the flash is the one most likely to ask for help, so repeating the flash is the useful part of the answer. I keep the same order in RepeatStep: disable, dialog, flash.

To know the stage I need three facts that nothing records today: that the repair button has been offered, that editing mode has been entered, and that the lift button has been offered. Each becomes a bool next to the existing ones, set in the event case that already marks the moment. A single enum for the step is the obvious alternative, but events can repeat, and entering editing a second time would then pull the stage back from the lift to the wash unless I also guarded against going backwards. Flags that are only ever raised during a visit do not have that problem, and they match how the class already keeps its state.

I also considered remembering just the last flashed button and having Help flash it again. That is shorter, but it fails in the same repeated case: "SetMechanicMode" with "Editing" flashes "ServiceIconWash" every time, so a player who goes back into editing with the car washed would be pointed at the wrong button. It also says nothing about which dialog belongs to the moment.

hasEnteredEditing stays true until the next OnEnter, even if another mechanic mode follows. The event case only compares data with "Editing", and I do not know which other values can arrive or whether some of them occur in the middle of the wash. Lowering the flag on any other value could send a player back to the repair intro while they are doing the right thing. Keeping it raised means that help after the first entry still goes by the wash and the lift, as it does now.

Between the wash and the lift there is a short stretch where the lift button has not been offered yet. Today Help jumps straight to "tutorial_liftup" there. Flashing "ServiceIconLift" at that point would let the player skip ahead of the tutorial, so this branch repeats "tutorial_rusty" and flashes nothing. I take that dialog to be the one that leads on to "tutorial_ready_liftup"; the link sits in the dialog data and still has to be checked. The same branch serves a player whose "washed" semaphore is already done from an earlier visit, since isLiftOffered starts out false again.

OnEnter only touches the garage buttons when the mode is GARAGE, and Help should respect the same limit. I store that comparison in isInGarage and let RepeatStep flash only when it is true. Outside the garage Help still shows a dialog, which will be the repair intro because OnEnter clears the progress flags for every mode. A button that has not been offered is passed as null, so before "tutorial_repair_start" the player gets the intro dialog alone.

One timing detail concerns the wash. On entering editing the flash of "ServiceIconWash" is called with 6, which I read as a delay that gives the two dialogs room. Help passes 0 instead, because a player who asks should get the pointer at once. The earlier flash probably still arrives afterwards, but it concerns the same button, so I see no conflict as long as the wash is pending.

The button names now occur both in the events and in Help, so I give the three of them constants. A misspelt name would probably only show up as a flash that never happens, and a shared constant rules that out. The values are exactly the strings passed today, so the calls in the event cases keep their arguments.

For the rest of the program little moves. Tutorial constructs this state with itself and an id, and the constructor keeps its signature. OnEnter still returns true after showing the intro in garage mode, and the added flags are read by Help, its helper and, for isInGarage, OnEnter only, so they have no say in when the step completes. The header comment gains a sentence on Help, and the comment inside Help, which speaks of washing first and then the lift, has to describe the longer order.

A test should drive the events in sequence against a recording mission and call Help at each stage. It should pin "tutorial_repair" without a flash right after OnEnter, the same dialog with "MainIcon_Repair" after "tutorial_repair_start", "tutorial_washcar" with "ServiceIconWash" after editing, "tutorial_rusty" alone after the wash, "tutorial_liftup" with "ServiceIconLift" once offered, and "tutorial_liftup" alone with the lift up. Two more cases are worth having: entering in another mode must never flash or disable buttons from Help, and entering editing twice after the lift has been offered must still give the lift.

@@ -3,7 +3,8 @@
  * OnEnter resets the lift flags and, only in garage mode, disables the buttons and shows the
  * repair intro. UI events flash the next button and show dialogs, and washing sets the washed
  * semaphore once. The step completes when both the lift-up event and the lift message done event
- * have arrived.
+ * have arrived. Help repeats the dialog of the part the player is at and, in garage mode, flashes
+ * the button the tutorial is waiting for, provided that button has been offered already.
  */
 using JALVIVIK.Vehicle;
 using UnityEngine;
@@ -17,6 +18,17 @@
 		bool isLiftMsgDone = false;
 		bool isLiftUp = false;
 
+		// Progress within the current visit, read only by Help. The flags are raised by the
+		// events below and cleared in OnEnter, so a repeated event never moves Help backwards.
+		bool isInGarage = false;
+		bool isRepairOffered = false;
+		bool hasEnteredEditing = false;
+		bool isLiftOffered = false;
+
+		const string BUTTON_REPAIR = "MainIcon_Repair";
+		const string BUTTON_WASH = "ServiceIconWash";
+		const string BUTTON_LIFT = "ServiceIconLift";
+
 		public TutorialWash(Mission mission, int id) : base(mission, id) { }
 
 		public override bool OnEnter(GameController.Mode mode)
@@ -24,7 +36,12 @@
 			isLiftMsgDone = false;
 			isLiftUp = false;
 			isComplete = false;
-			if (mode == GameController.Mode.GARAGE) {
+			isRepairOffered = false;
+			hasEnteredEditing = false;
+			isLiftOffered = false;
+			isInGarage = mode == GameController.Mode.GARAGE;
+
+			if (isInGarage) {
 				mission.DisableGarageButtons();
 				mission.Dialog("tutorial_repair", true, 0);
 				return true;
@@ -47,7 +64,8 @@
 					case "tutorial_repair_start": // button repair clicked
 
 						mission.DisableGarageButtons();
-						mission.FlashButton("MainIcon_Repair", 0, true);
+						mission.FlashButton(BUTTON_REPAIR, 0, true);
+						isRepairOffered = true;
 
 						break;
 
@@ -59,13 +77,15 @@
 							mission.DisableGarageButtons(0.1f);
 							mission.Dialog("tutorial_lookaround", true, 0);
 							mission.Dialog("tutorial_washcar", true, 4f);
-							mission.FlashButton("ServiceIconWash", 6, true);
+							mission.FlashButton(BUTTON_WASH, 6, true);
+							hasEnteredEditing = true;
 						}
 						break;
 
 					case "tutorial_ready_liftup":
 						mission.DisableGarageButtons();
-						mission.FlashButton("ServiceIconLift", 0, true);
+						mission.FlashButton(BUTTON_LIFT, 0, true);
+						isLiftOffered = true;
 						break;
 
 					case "carlift_position_up":
@@ -110,17 +130,44 @@
 
 		public override void Help()
 		{
-			// Points to the earliest unfinished part: washing first, then the lift.
+			// Points to the earliest unfinished part: opening repair, washing, the rust talk
+			// after the wash, raising the lift and finally the lift message.
 			if (isComplete) {
 				mission.Dialog("mission_nohelp", true, 0);
 
+			} else if (hasEnteredEditing == false) {
+				RepeatStep("tutorial_repair", isRepairOffered ? BUTTON_REPAIR : null);
+
 			} else if (mission.GetSemaphoreValue("washed") != Mission.TaskState.DONE) {
-				mission.Dialog("tutorial_washcar", true, 0);
+				RepeatStep("tutorial_washcar", BUTTON_WASH);
 
-			} else if (isLiftUp == false) {
-				mission.Dialog("tutorial_liftup", true, 0);
+			} else if (isLiftUp) {
+				// Nothing left to press, only the lift message has to be finished.
+				RepeatStep("tutorial_liftup", null);
+
+			} else if (isLiftOffered) {
+				RepeatStep("tutorial_liftup", BUTTON_LIFT);
+
+			} else {
+				// The lift button has not been offered yet, so it must not flash here.
+				RepeatStep("tutorial_rusty", null);
 
 			}
+		}
+
+		// Shows the dialog of a step again. The button is flashed only in garage mode; pass null
+		// when the step has no button to press.
+		void RepeatStep(string dialog, string button)
+		{
+			bool canFlash = isInGarage && button != null;
+
+			if (canFlash)
+				mission.DisableGarageButtons();
+
+			mission.Dialog(dialog, true, 0);
+
+			if (canFlash)
+				mission.FlashButton(button, 0, true);
 		}
 
 		public override bool HasHelp()
